The magic gift drop always draws from the whole weighted table. Code asking for a gift cannot say that some resource types make no sense right now, for example one the player has no use for. Its only recourse is to draw again until something suitable turns up, which may never happen. Let a caller rule out any number of resource types for a single draw. The remaining gifts should keep their relative odds, and the caller should get null if nothing remains to be given. The ordinary draw must keep working exactly as it does today.

DropResource takes no arguments. It draws an integer from zero up to, but not including, entireWeight, then walks giftDropsInfos adding each entry's maxCount until the running total passes the draw. Every entry in the table therefore takes part in every draw, and nothing a caller knows about the moment can influence the result. The resource manager calls it in just this form to obtain a gift, so that call has to keep its meaning.

The obvious workaround is for the caller to reject an unsuitable gift and call again. That gives the right proportions in the end, but the number of attempts is unbounded, and if every weighted entry is unsuitable the loop never finishes. The weights live in a private list, so the caller cannot find out beforehand whether a suitable gift exists. The factory is the only place that can answer this in one draw, so the feature belongs here.

I add a separate public method, DropResourceExcluding, which takes a collection of resource types. It first sums the weights of the entries that are still allowed, then draws within that sum and skips the excluded entries during the walk. Both steps have to use the same rule. If only the walk skipped entries while the draw still ranged over entireWeight, high draws would run past the end of the allowed entries and find nothing. One small helper, IsExcluded, decides for both, so they cannot drift apart.

Take weights 5, 3 and 2 for three entries of different types. Today a draw of 0 to 4 gives the first, 5 to 7 the second and 8 or 9 the third, so the second comes up three times in ten and the third twice in ten. With the first type excluded, the allowed sum is 5: a draw of 0 to 2 gives the second and 3 or 4 gives the third. That is three in five against two in five, the same 3 to 2 ratio as before. If the second type is excluded instead, the sum is 7, with 0 to 4 giving the first and 5 or 6 the third.

The type of an entry is known while the table is being loaded, where it is passed to the Resource constructor. I keep it in a second list, giftDropTypes, filled right next to giftDropsInfos so that the indexes match. Reading it back from the Resource might work too, but I would have to check which member carries it, and a list of my own avoids depending on that. The price is that the two lists must always grow together, so a comment on the field says so.

The ordinary draw and the new one share a private method, DrawGift, which receives the upper bound and the excluded types. DropResource passes entireWeight and null, and null excludes nothing, so it makes the same single random call over the same range and visits the entries in the same order. I deliberately do not recompute the sum for that path, because its bound should stay precisely what it is now. The allowed sum is accumulated as a float, like the running total, and rounded to an integer so that the draw still uses the integer form of Random.Range.

If every weighted entry is excluded, the allowed sum is zero and the new method returns null before drawing anything. The caller has asked for something the table cannot supply, and that is an ordinary answer which it must handle. An empty collection or null behaves like no exclusion. Listing a type that the table does not contain has no effect, and a type that occurs in several entries is ruled out in all of them.

A test should pin down that an excluded type never appears over many draws, that the two remaining entries in the 5, 3, 2 example both appear in roughly a 3 to 2 ratio, and that excluding all types gives null. With a fixed random seed, DropResource should also yield the same sequence of gifts as it does today.

@@ -2,7 +2,8 @@
  * Picks a random gift resource by weight. Init reads the "CreateMagicDrop" config and turns each
  * entry into a one-unit Resource of energy water, clock shards or sage leaves, with the entry's
  * weight stored in maxCount, and sums the weights. DropResource then draws a number against the
- * running total of those weights.
+ * running total of those weights. DropResourceExcluding does the same among only the entries whose
+ * resource type the caller has not ruled out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 
     private List<Resource> giftDropsInfos = new List<Resource>();
+    // Resource type of each entry in giftDropsInfos, at the same index. Both lists grow together.
+    private List<ResourceType> giftDropTypes = new List<ResourceType>();
     private int entireWeight;
 
     public void Init() {
@@ -18,11 +21,41 @@
     }
 
     public Resource DropResource() {
+        return DrawGift(entireWeight, null);
+    }
+
+    // Draws only among the entries whose type is not in excludedTypes; these keep their odds
+    // relative to each other. Returns null when no entry with a weight is left.
+    public Resource DropResourceExcluding(ICollection<ResourceType> excludedTypes) {
+        float allowedWeight = 0f;
+        for (int i = 0; i < giftDropsInfos.Count; i++) {
+            if (!IsExcluded(i, excludedTypes)) {
+                allowedWeight += giftDropsInfos[i].maxCount;
+            }
+        }
+        int drawWeight = Mathf.RoundToInt(allowedWeight);
+        if (drawWeight <= 0) {
+            return null;
+        }
+        return DrawGift(drawWeight, excludedTypes);
+    }
+
+    private bool IsExcluded(int index, ICollection<ResourceType> excludedTypes) {
+        return excludedTypes != null && excludedTypes.Contains(giftDropTypes[index]);
+    }
+
+    // drawWeight is the sum of the weights of the entries that are not excluded.
+    private Resource DrawGift(int drawWeight, ICollection<ResourceType> excludedTypes) {
         float totalWeight = 0f;
         // Random.Range on ints excludes the maximum. With weights 5, 3 and 2 (total 10), draws 0–4
-        // give the first entry, 5–7 the second and 8–9 the third.
-        int rndWeightValue = Random.Range(0, entireWeight);
-        foreach (Resource giftDropInfo in giftDropsInfos) {
+        // give the first entry, 5–7 the second and 8–9 the third. With the first entry excluded
+        // the total is 5, draws 0–2 give the second and 3–4 the third.
+        int rndWeightValue = Random.Range(0, drawWeight);
+        for (int i = 0; i < giftDropsInfos.Count; i++) {
+            if (IsExcluded(i, excludedTypes)) {
+                continue;
+            }
+            Resource giftDropInfo = giftDropsInfos[i];
             totalWeight += giftDropInfo.maxCount;
             if (rndWeightValue < totalWeight) {
                 // A new Resource is built from the entry, so the caller does not receive the
@@ -66,6 +99,7 @@
                     break;
             }
             giftDropsInfos.Add(new Resource(resType, 1, giftDropInfo.weight));
+            giftDropTypes.Add(resType);
             entireWeight += giftDropInfo.weight;
         }
     }
